When a message box has an owner form, it is centred on that owner's bounds with no regard for the screen. If the owner sits partly off the desktop, or across a screen edge, the dialog can open partly or wholly out of sight. If the owner is minimised, it opens at the window's far-off parking position. A modal dialog the user cannot see leaves the application looking frozen. Owned dialogs should always open fully inside the working area of the owner's screen. Callers who really want the raw owner-centred position should be able to opt out through a `KeepOnScreen` switch on the provider.

Today `Message` either marshals to the owner's UI thread or builds a `MessageBoxEx` on the calling thread. With no owner the dialog gets `FormStartPosition.CenterScreen`, and the system keeps it visible. With an owner the start position is `Manual`, and `Location` is set by hand to the owner's location plus half the difference between the owner's size and the dialog's size. Both the question branch and the general branch repeat that same expression word for word. Nothing checks the result against a screen, so the dialog lands wherever the arithmetic says.

That arithmetic is fine while the owner is fully on screen. It goes wrong in ordinary situations. Take a 1920-wide working area starting at 0, an owner dragged to X 1700 with width 400, and a dialog 400 wide. The dialog's X becomes 1700 + (400 − 400) / 2 = 1700, so its right edge sits at 2100 and 180 pixels of it hang off the desktop. Now drag the owner left to X −300 with the same sizes. The dialog's X is −300, and most of the dialog, often including its buttons, is out of reach.

The minimised case is worse. A minimised form reports a parking location far off the desktop, conventionally around −32000, and a tiny caption-sized width and height. Centring on that puts a modal dialog somewhere nobody can see it. `ShowDialog(owner)` then blocks the UI thread, or blocks a worker thread waiting inside `Invoke`. From the user's side the application has simply stopped responding.

What I want is for an owned dialog to still be centred on its owner when that fits, and otherwise pulled back inside the working area of the screen the owner is on. I'll use `Screen.FromControl(owner).WorkingArea`. That gives the monitor holding most of the owner, with the taskbar excluded, which is the area the user can actually see and click. For a minimised owner I'll drop the owner-relative position and centre the dialog in that working area instead.

Since the centring expression already appears twice, the natural home for the new logic is one private helper that takes the owner and the dialog's size and returns the final location. Both branches then call it instead of carrying their own copy. The comment with the X 100 / width 800 / dialog 400 → 300 example moves into the helper, because that is where the arithmetic will live. The comment above the second branch, "Same centring as the question branch", stays true as written.

Other approaches are possible, and I'll skip them. Switching owned dialogs to `FormStartPosition.CenterParent` would hand placement to WinForms. But it changes how every owned dialog is positioned, and it still doesn't help with a minimised owner. Clamping inside `MessageBoxEx` itself is out too: that class lives elsewhere and is used without this provider. Clamping belongs where the position is chosen, and that is here.

The clamp itself takes the X coordinate, caps it at `area.Right - size.Width`, then raises it to at least `area.Left`. Y is handled the same way with Top and Bottom. The order matters when the dialog is bigger than the working area. Applying the lower bound last means the top-left corner wins, and the title bar and the start of the text stay reachable. This uses `Math.Min` and `Math.Max`, so the file needs `using System;`. `Rectangle` and `Screen` already come from two of the three namespaces it imports.

With the new lines, the two examples come out as follows. The owner at X 1700 gives a raw X of 1700, which is capped at 1920 − 400 = 1520, so the dialog sits flush with the right edge. The owner at X −300 gives −300, which is raised to 0. An owner fully on screen, such as the X 100 / width 800 case, still gives 300 untouched, because both bounds are already satisfied. A minimised owner yields the working-area centre, for instance (1920 − 400) / 2 = 760 on X for that screen.

Whether to make this switchable is a judgement call. Someone may deliberately want dialogs to follow an owner that spans monitors, or may position things for a kiosk layout where the raw centre is intended. So I'll add a public `KeepOnScreen` property next to `Icon` and set it to true in the constructor. The visible-dialog behaviour is then what everyone gets by default, and setting it to false restores exactly today's arithmetic, minimised owners included. The constructor keeps its signature, so `new MessageBoxProvider(SystemIcons.Application)` still compiles and behaves the same for on-screen owners.

Several edge cases need thought. The ownerless path is untouched: it still returns early through `CenterScreen`, and the helper is only reached when `owner` is non-null. Multi-monitor setups with negative coordinates work, because the bounds come from the owner's own screen rather than assuming the origin is the top-left. An owner straddling two monitors gets its dialog placed on whichever screen `Screen.FromControl` picks, which is the one with the larger share. The marshalling path needs no change: the re-invoked `Message` runs on the UI thread and reaches the same helper. The `MessageBox.Show` fallback is a system box and positions itself.

One point still has to be confirmed. `MessageBoxEx` derives from `Form`, so its `Size` reflects the final layout at the moment `Location` is computed. That is probably the case, since the existing code already relies on `msgbox.Width` and `msgbox.Height` at the same point, and I keep using the dialog's size from there.

Existing behaviour for callers that pass an owner fully inside the screen does not move by a pixel. The test that shows a box with an owner and the question-with-owner test should keep passing. New tests should pin down three things. An owner placed partly past the right and left edges must yield a dialog whose bounds lie within `Screen.FromControl(owner).WorkingArea`. A minimised owner must yield a dialog centred in that working area. With `KeepOnScreen` set to false, the location must equal the plain owner-centred formula even when that is off screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Velnetia.Suit.Controls;
@@ -15,6 +16,11 @@
         public Icon Icon { get; set; }
 
         /// <summary>
+        /// 有所有者窗体时,是否将弹窗保持在所有者所在屏幕的工作区内
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
+        /// <summary>
         /// 提示窗体委托定义
         /// </summary>
         protected Del DelInstance { get; set; }
@@ -29,6 +35,8 @@
             // The delegate points back at Message so a call from a worker thread can be re-run on
             // the owner's UI thread with the same arguments.
             DelInstance = Message;
+            // Owned dialogs are kept inside the owner's screen unless a caller opts out.
+            KeepOnScreen = true;
         }
 
         /// <summary>
@@ -78,9 +86,7 @@
                     }
                     else
                     {
-                        // Centres on the owner: for an owner at X 100, width 800 and a dialog
-                        // width 400, X becomes 100 + (800 - 400) / 2 = 300.
-                        msgbox.Location = new Point(owner.Location.X + ((owner.Width - msgbox.Width) / 2), owner.Location.Y + ((owner.Height - msgbox.Height) / 2));
+                        msgbox.Location = GetOwnerCenteredLocation(owner, msgbox.Size);
                         return msgbox.ShowDialog(owner);
                     }
                 }
@@ -89,9 +95,38 @@
                     return msgbox.ShowDialog();
                 }
                 // Same centring as the question branch, so all icons end up positioned alike.
-                msgbox.Location = new Point(owner.Location.X + ((owner.Width - msgbox.Width) / 2), owner.Location.Y + ((owner.Height - msgbox.Height) / 2));
+                msgbox.Location = GetOwnerCenteredLocation(owner, msgbox.Size);
                 return msgbox.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// 计算以所有者窗体居中的弹窗位置
+        /// </summary>
+        /// <param name="owner">所有者窗体</param>
+        /// <param name="size">弹窗尺寸</param>
+        /// <returns></returns>
+        private Point GetOwnerCenteredLocation(Form owner, Size size)
+        {
+            // Centres on the owner: for an owner at X 100, width 800 and a dialog
+            // width 400, X becomes 100 + (800 - 400) / 2 = 300.
+            var location = new Point(owner.Location.X + ((owner.Width - size.Width) / 2), owner.Location.Y + ((owner.Height - size.Height) / 2));
+            if (!KeepOnScreen)
+            {
+                return location;
+            }
+            Rectangle area = Screen.FromControl(owner).WorkingArea;
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                // A minimised owner reports a parking position far off the desktop, so the
+                // dialog is centred on the owner's screen instead.
+                location = new Point(area.X + ((area.Width - size.Width) / 2), area.Y + ((area.Height - size.Height) / 2));
+            }
+            // Pulls the dialog back inside the working area; when it is larger than the area,
+            // the top-left corner stays visible.
+            int x = Math.Max(Math.Min(location.X, area.Right - size.Width), area.Left);
+            int y = Math.Max(Math.Min(location.Y, area.Bottom - size.Height), area.Top);
+            return new Point(x, y);
         }
 
         /// <summary>
